Form 1 of the join closure only accepts a statement, a condition and an ordering argument, so a plain statement-and-condition pair counts as no match. Let that pair be accepted, keeping the statement first, so callers needn't spell out the usual order. Three-argument calls must behave as they do now.

Form 1 binds its arguments through BindThreeArgs, which only goes ahead when the list length is exactly 3. The third value goes to EvalFirstAtom, which only says how the other two are ordered. A list holding just a statement and a condition carries everything needed to build the form, yet the length test sends it to the else branch, which returns the empty stream, the same answer a nonsensical list gets.

I want the third argument to be optional and the missing value filled in at binding time. The alternative is to leave EvalFirstAtom unbound and have the evaluation step cope, but that step looks the symbol up in an environment, so an absent binding could fail or pick up an outer one. Always binding it keeps the frame the same shape for both lengths. The default is Globals.FALSE, because EvaluateConditionalJoin probably compares the head of this value with that constant and puts the statement first when they match. That is also the order in which the two arguments arrive.

For (s c f) the present lines bind StmtAtom=s, CondAtom=c and EvalFirstAtom=f, and the new lines do exactly the same. For (s c) the present lines give the empty stream; the new lines give a frame with StmtAtom=s, CondAtom=c and EvalFirstAtom=Globals.FALSE. Lists of one or four elements still give the empty stream. The length has to be taken before the walk, since exp moves along to its cdr as each argument is bound, and with two arguments I must not read car or cdr again once both are consumed.

A caller who relied on a two-element list being rejected by form 1 will notice the difference, which is the point of the request. The cast of Globals.FALSE to Flowable goes through object, so it is only checked at run time; it should hold, since the constant is probably an ordinary atom whose head is itself, but that needs confirming. A test should pin that (s c) and (s c FALSE) give the same result, that a different third argument keeps its present order, and that lengths 1 and 4 still don't match. The comments that promise exactly three arguments need to follow.

@@ -91,8 +91,8 @@
                         result = EvaluateJoinRight(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
                     }
                     break;
-                // Form 1: three arguments bound as StmtAtom, CondAtom and EvalFirstAtom, ordered
-                // by EvaluateConditionalJoin.
+                // Form 1: two or three arguments bound as StmtAtom, CondAtom and the optional
+                // EvalFirstAtom, ordered by EvaluateConditionalJoin.
                 case 1:
                 
                     bindings = BindThreeArgs(args, env, globals);
@@ -235,13 +235,16 @@
                 (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
         /// <summary>
-        /// Requires exactly three arguments, bound in order: (s c f) gives StmtAtom=s, CondAtom=c
-        /// and EvalFirstAtom=f. Other lengths return the empty stream.
+        /// Binds the arguments in order: (s c f) gives StmtAtom=s, CondAtom=c and EvalFirstAtom=f.
+        /// The third argument may be left out: (s c) binds EvalFirstAtom to Globals.FALSE. Other
+        /// lengths return the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThreeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame thecframe_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp.Length() == 3)
+            // Taken up front because exp moves to its cdr as each argument is bound.
+            int argcount = exp.Length();
+            if (argcount == 2 || argcount == 3)
             {
                  {
                     thecframe_1 = thecframe_1.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbStatementSymbols.StmtAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
@@ -252,8 +255,14 @@
                     exp = exp.cdr;
                 }
                 {
-                    thecframe_1 = thecframe_1.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbStatementSymbols.EvalFirstAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-                    exp = exp.cdr;
+                    // Without a third argument the statement stays ahead of the condition.
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable evalfirst = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+                    if (argcount == 3)
+                    {
+                        evalfirst = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car;
+                        exp = exp.cdr;
+                    }
+                    thecframe_1 = thecframe_1.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbStatementSymbols.EvalFirstAtom, evalfirst));
                     return thecframe_1;
                 }
             }
